Refreshing an open chat does not work. When the page is filled a second time, every stored message gets another bubble below the ones already there, and the view jumps to the bottom even if the player was reading older messages. A refresh should leave each message on screen exactly once, add what is new, and keep the reader's place if they have scrolled up. It should still go to the newest message when they were already at the bottom, when their own message is new, or when the chat is reopened, shows another character or has changed history.

PopulateContentChatPage treats every call as the first one. It walks the whole message list, instantiates a bubble under contentChatTransform for each entry, rebuilds the layout and sets verticalNormalizedPosition to 0. Nothing in that sequence looks at bubbles made by an earlier call, and nothing remembers them. The page can therefore be filled correctly once, and each later fill piles a complete second copy of the conversation under the first.

Take a history of three messages whose Attempts values are 1, 0 and 1. The first call gives three bubbles, which is right. A fourth message arrives and the page is filled again: the present loop creates four more, so seven bubbles stand where four belong. With the new lines, the second call finds three bubbles that match the first three messages, starts its loop at index 3 and creates one. The total is four, in the order of the list.

I know that ProfileItem2 keeps a ContentChatPage in a field, so one instance can probably be filled more than once in its life. Whether any caller refreshes an open chat today still has to be checked. The signature of PopulateContentChatPage stays as it is, and so does the static flag that other classes read and reset, so nothing those callers rely on is disturbed.

The smallest cure would be to destroy the old bubbles and build everything again on each call. That fixes the duplicates but not the reading position, and it throws away bubbles that are still correct just to add one line of text. I prefer to extend what is there when that is safe and to rebuild when it is not. The rebuild path is needed anyway for a different character, so both paths can share one loop that starts at shownMessages.Count.

Safe has to be defined tightly. A bubble is built from the character, the name, the label and the type, so all of these must still hold. I compare the character by reference, keep the name last used, and record the label and Attempts value for each bubble. I copy those two values rather than hold on to the FetchOptions entry, because an entry changed in place would always look equal to itself and the stale text would stay on screen.

The picture is less obvious. SetContent receives the character data, and a bubble probably shows the portrait from it, so a changed portrait ought to rebuild the bubbles too. Comparing the sprite now in the header with the one from the last fill covers that cheaply. If the asset handed out a new sprite object on each request, this would fall back to a full rebuild, which loses the reading position but never shows wrong content. Calling SetContent again on kept bubbles is the other option, but I cannot assume that it is safe to repeat.

If the history is shorter than what is shown, or an early message has changed, the prefix check fails and the page is rebuilt. A history trimmed from the front shifts every entry, so it normally fails at the first index as well. A bubble that something else has already destroyed compares equal to null in Unity and also forces a rebuild. I do not attempt a finer merge: inserting into or deleting from the middle of a conversation is rare enough that starting over is the honest answer.

Clearing touches only bubbles this page created. contentChatTransform is public and may hold other children, so emptying it wholesale could remove something that belongs there. Destroy takes effect only at the end of the frame, while the layout is rebuilt within the same call. Each old bubble is therefore deactivated first, since layout groups skip inactive children; otherwise the height would briefly include both conversations and the scroll position would be computed from it.

For the reading position, the normalized value alone is not enough, because it is a fraction of a height that grows. I measure the distance from the top before adding anything and convert it back afterwards. New bubbles go in below, so a constant distance from the top means the same lines stay in front of the reader, whichever way the content is anchored. This takes contentChatTransform to be the content that the scroll view moves, which the present layout rebuild before scrolling already suggests.

With a viewport of 800 and content of 2000, the hidden height is 1200. A reader at 0.5 is 600 from the top. If a friend's message adds 100, the hidden height becomes 1300 and the new position is 1 minus 600 over 1300, about 0.54. The present line sets 0 and throws the reader to the bottom. Leaving 0.5 untouched would be wrong as well, since it would mean 650 from the top, a drift of 50.

Someone already at the bottom should follow the conversation. Exact equality with 0 is too strict after a drag or inertia, so anything within 20 content units of the bottom counts; in the example above, a position of 0.01 is 12 units away and follows. Content that fits in the viewport has no place to preserve, and its normalized value is not meaningful, so a hidden height of zero or less also goes to 0. That check guards the division too.

A new message of type 1 is the player's own, and it should come into view even if they had scrolled up to reread something before answering. The present code does show it, by always jumping, and I do not want to lose that. The loop therefore switches to scrolling down whenever it adds such a message. During a rebuild this makes no difference, because a rebuild goes to the bottom in any case.

Reopening needs its own rule. Today a fill ends at the newest message, and a player coming back to a chat expects the same rather than a position left from last time. OnDisable is empty, so it can record that the page was hidden, and the next fill rebuilds and clears the mark. It works whether the caller fills the page before or after activating it. It also limits the extending path to a page that has stayed open. One thing left to check is whether any caller destroys the bubbles itself and refills an open page in the same frame, since those bubbles would not yet compare equal to null.

Tests should pin down the bubble count after filling twice with the same list, which must not change, and after one message is appended, which must rise by one with the earlier objects still the same instances. An edited first label, a new nickname, another character and a disable between fills should each replace all bubbles. For scrolling, a reader halfway up keeps the distance from the top when a friend's message arrives, while a message of type 1 brings the position to 0. An empty history should still show the notice for no messages.

@@ -1,6 +1,8 @@
 /*
  * Drives a chat screen for one character. PopulateContentChatPage fills the header from the
- * character's data, creates one bubble per stored message, and then scrolls to the bottom. Each
+ * character's data and shows one bubble per stored message. Filling an open page again for the
+ * same character adds only the new bubbles and keeps the place of a reader who has scrolled up;
+ * otherwise it scrolls to the bottom. Each
  * time the page is enabled, it checks Account. A pass owner may see a one-button popup. Any other
  * player sees a two-button popup the first time, and otherwise the chat closes at once. The popup
  * callbacks and the public close methods all work by invoking the listeners already attached to
@@ -51,7 +53,24 @@
     /// </summary>
     public static bool showingUpgradeToFriendsPlus = false;
 
+    /// <summary>
+    /// A bubble created by this page, with the message values it was built from.
+    /// </summary>
+    private class ShownMessage
+    {
+        public GameObject item;
+        public string text;
+        public int type;
+    }
+
+    // Distance from the bottom, in content units, that still counts as being at the last message.
+    private const float BottomTolerance = 20f;
+
     private LobbyStoryData currentCharacter;
+    private readonly List<ShownMessage> shownMessages = new List<ShownMessage>();
+    private string shownName;
+    private Sprite shownProfileSprite;
+    private bool hiddenSinceLastFill;
 
     private void Awake()
     {
@@ -96,7 +115,8 @@
 
     private void OnDisable()
     {
-
+        // A reopened chat starts afresh at the newest message.
+        hiddenSinceLastFill = true;
     }
 
     private void OnPopupSendClick()
@@ -119,6 +139,7 @@
 
     public void PopulateContentChatPage(LobbyStoryData selfCharacter, LobbyStoryData characterData)
     {
+        bool sameCharacter = ReferenceEquals(currentCharacter, characterData);
         currentCharacter = characterData;
 
         bool isFollowing = selfCharacter.Favorites.ContainsActiveEntry(characterData);
@@ -140,25 +161,29 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(levelText.GetComponent<RectTransform>());
 
         List<FetchOptions> messages = characterData.GetItemList();
-        foreach (FetchOptions message in messages)
-        {
-            string text = message.Label;
-            int type = message.Attempts;
-            // Attempts selects the bubble type. A value of 1 uses the player prefab, and any other
-            // value uses the friend prefab. The flag passed to SetContent follows the same rule:
-            // true in the first branch and false in the second.
-            if (type == 1)
-            {
-                GameObject chatItem = Instantiate(chatPlayerItem, contentChatTransform);
-                ContentChatItem chatPageItem = chatItem.GetComponent<ContentChatItem>();
-                chatPageItem.SetContent(characterData, name, text, type == 1, scrollRect);
-            }
-            else
-            {
-                GameObject chatItem = Instantiate(chatFriendItem, contentChatTransform);
-                ContentChatItem chatPageItem = chatItem.GetComponent<ContentChatItem>();
-                chatPageItem.SetContent(characterData, name, text, type == 1, scrollRect);
-            }
+        // Bubbles keep the name and picture they were built with, so a change to either one, or to
+        // a message already shown, means building them all again.
+        bool canExtend = sameCharacter && !hiddenSinceLastFill && shownName == name
+            && shownProfileSprite == profileImage.sprite && ShownMessagesMatchStartOf(messages);
+        hiddenSinceLastFill = false;
+        shownName = name;
+        shownProfileSprite = profileImage.sprite;
+
+        // The reading position is measured before any bubble is added or removed.
+        ScrollRect chatScroll = chatScrollView.GetComponent<ScrollRect>();
+        RectTransform contentRect = contentChatTransform.GetComponent<RectTransform>();
+        float hiddenHeight = GetHiddenHeight(chatScroll, contentRect);
+        float distanceFromBottom = chatScroll.verticalNormalizedPosition * hiddenHeight;
+        float distanceFromTop = hiddenHeight - distanceFromBottom;
+        bool scrollToNewest = !canExtend || hiddenHeight <= 0 || distanceFromBottom <= BottomTolerance;
+
+        if (!canExtend)
+            ClearShownMessages();
+        for (int i = shownMessages.Count; i < messages.Count; i++)
+        {
+            AddMessage(characterData, name, messages[i]);
+            // The player's own new message always comes into view.
+            scrollToNewest |= messages[i].Attempts == 1;
         }
 
         if (messages.Count == 0)
@@ -171,10 +196,63 @@
         }
 
         // The layout is rebuilt before scrolling so the content height includes the new bubbles. A
-        // normalized position of 0 then lands at the bottom, on the last message.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(contentChatTransform.GetComponent<RectTransform>());
-
-        chatScrollView.GetComponent<ScrollRect>().verticalNormalizedPosition = 0;
+        // normalized position of 0 then lands at the bottom, on the last message. Otherwise the
+        // old distance from the top is restored, because new bubbles are added below.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
+
+        hiddenHeight = GetHiddenHeight(chatScroll, contentRect);
+        if (scrollToNewest || hiddenHeight <= 0)
+            chatScroll.verticalNormalizedPosition = 0;
+        else
+            chatScroll.verticalNormalizedPosition = Mathf.Clamp01(1 - distanceFromTop / hiddenHeight);
+    }
+
+    private bool ShownMessagesMatchStartOf(List<FetchOptions> messages)
+    {
+        if (shownMessages.Count > messages.Count)
+            return false;
+        for (int i = 0; i < shownMessages.Count; i++)
+        {
+            ShownMessage shown = shownMessages[i];
+            if (shown.item == null || shown.text != messages[i].Label || shown.type != messages[i].Attempts)
+                return false;
+        }
+        return true;
+    }
+
+    private void AddMessage(LobbyStoryData characterData, string name, FetchOptions message)
+    {
+        string text = message.Label;
+        int type = message.Attempts;
+        // Attempts selects the bubble type. A value of 1 uses the player prefab, and any other
+        // value uses the friend prefab. The flag passed to SetContent follows the same rule.
+        GameObject chatItem = Instantiate(type == 1 ? chatPlayerItem : chatFriendItem, contentChatTransform);
+        ContentChatItem chatPageItem = chatItem.GetComponent<ContentChatItem>();
+        chatPageItem.SetContent(characterData, name, text, type == 1, scrollRect);
+        shownMessages.Add(new ShownMessage { item = chatItem, text = text, type = type });
+    }
+
+    private void ClearShownMessages()
+    {
+        foreach (ShownMessage shown in shownMessages)
+        {
+            if (shown.item == null)
+                continue;
+            // Destroy waits until the end of the frame, so the bubble is deactivated first to keep
+            // it out of the layout rebuild.
+            shown.item.SetActive(false);
+            Destroy(shown.item);
+        }
+        shownMessages.Clear();
+    }
+
+    /// <summary>
+    /// The part of the content height that does not fit in the viewport; zero or less if all fits.
+    /// </summary>
+    private static float GetHiddenHeight(ScrollRect chatScroll, RectTransform contentRect)
+    {
+        RectTransform viewport = chatScroll.viewport != null ? chatScroll.viewport : chatScroll.GetComponent<RectTransform>();
+        return contentRect.rect.height - viewport.rect.height;
     }
 
     /// <summary>
